The audio controller relies on every inspector setting suiting the code, and misbehaves when one does not. A mixer without a Music group stops startup before the instance is published. A music clip shorter than the loop offset is sent to a position it lacks. Effect pitches can reach zero or below, a volume slide shorter than a frame overshoots its target, and an empty second landing clip silences some landings. A zero chance can still pick that clip. Playback should cope with all of these, warn at startup about recognisable mistakes, and sound the same with sound settings.

The controller takes nearly everything from inspector fields: the mixer, the clips, the pitch ranges, the landing chance and the transition time. The code then uses those values as they come. With sensible values that is fine, but several plausible ones break playback in ways that are hard to trace back to the setting behind them. I want each use to cope with a value it cannot work with, without altering what good values produce.

The worst case is in Start. It takes element 0 of what FindMatchingGroups("Music") returns, and the comment there already admits that this throws when there is no match. The throw comes before the static _ is assigned, before LoadData and before DontDestroyOnLoad. One misnamed group therefore costs the instance, the saved mute flag and survival across scenes. ScoreIndicator tests _ before calling SoundIndicator, so its sounds would simply vanish without any further error.

The group itself does not deserve that much power. Start can take the first match when there is one, and otherwise leave musicGroup null, log a warning and carry on. The reading and lowering of MusicVolume stays where it is, after the lookup and before _ is assigned. A mixer that is not assigned at all still fails at the lookup. That is a different mistake, with no mixer to work with, and I leave it alone.

Loop has a quieter problem. It always sets musicSource.time to 1.084 and then plays. For a clip of 0.8 seconds that position does not exist, and what follows is up to the engine, probably a logged error on every repeat. Under the new rule the offset applies only when the clip is longer than it. The 0.8 second clip gets 0 and repeats from its beginning, while a 60 second clip still gets 1.084.

I considered clamping the offset to just under the clip length instead. That would be a legal position, but a short clip would then play only its last sliver over and over, which is worse than ignoring the offset. Starting from zero is the only choice that lets the whole clip be heard. A clip barely longer than 1.084 seconds still repeats a very short tail. That is a valid position and today's behaviour, so I keep it.

Pitch is the next weak point. SoundLand and SoundJump draw from a range set in the inspector, and nothing stops either end from being zero or negative. At pitch 0 a source does not move through its clip, and at a negative pitch it runs backwards from the beginning, so nothing useful is heard. A floor of 0.1 keeps every effect moving forward while staying far below any pitch someone would choose for a normal sound.

I apply that floor to both ends of the range before drawing, not to the drawn value. If a range of 0 to 1 were drawn first and raised afterwards, a tenth of the draws would pile up on exactly 0.1. Raising the ends gives an even spread from 0.1 to 1. A range of 0.8 to 1 passes through untouched, and each call still makes a single draw for pitch. A pitch deliberately set between 0 and 0.1 does change, because it now plays at 0.1, and I accept that.

SoundPerfect needs the same floor for another reason. Its formula subtracts two from PerfectJumpTotal, is capped at perfectPitchMax and has no lower bound. If perfectPitchIncrease is 0.5 and the total is 0, the result is 1 plus 0.5 times minus 2, which is exactly 0. With the floor it becomes 0.1. With the defaults a total of 0 gives 0.9 both before and after, and totals of 2, 6 and 30 keep giving 1.0, 1.2 and 2.0. I do not raise low totals to 1, because that would change a result that works today.

SlideVolume goes wrong in the opposite direction. It adds the frame time first and then scales by the raw ratio, so the last step can go past the target until the exact value is set on the next pass. With a transition time of 0.01, a frame of 0.02 seconds and a slide from -40 to 0, the ratio is 2 and the mixer is asked for +40 decibels. Holding the ratio at 1 makes that same step ask for 0. The halfway point of a one second slide is still -20, and a zero or negative time still skips the loop.

The landing choice has two small holes. Random.Range on floats includes both ends, and the comparison is less than or equal, so a draw of 0 picks the second clip even when the chance is 0. Switching to a strict comparison would only move the hole, because a draw of 1 would then miss at a chance of 1. Requiring the chance to be above zero closes the first hole and leaves the second closed.

The other hole is a project with only one landing sound. If characterLand2 is empty and the chance is 0.25, about a quarter of landings assign an empty clip to sfxSource3 and are silent. Those landings should use characterLand1. I still make the draw every time, so the only thing that differs is which clip gets picked. An empty characterLand1 has no obvious substitute, since falling back to the rarer sound would ignore the chance, so that stays a setup error.

Working around bad settings silently would hide them, so the kept instance logs warnings once at the end of Start. They cover a music clip that does not outlast the loop offset, an empty second landing clip with a chance above zero, and any landing, jump or maximum perfect pitch below the floor. The missing group is reported where it is found. I do not warn about perfectPitchIncrease, because whether it causes trouble depends on the jump total, nor about a short transition time, which is a legitimate wish for an abrupt change.

Correcting the fields in an editor validation hook would be the other natural route. It would rewrite values stored in scenes, and it would miss anything assigned to these public fields at run time. Checking at the point of use covers both, and it keeps the inspector showing what was actually entered. The warnings run after DontDestroyOnLoad, so even a failure among them cannot undo the setup. The file's opening comment also needs to say that short clips repeat from the beginning.

Tests should pin the boundaries. A clip of exactly 1.084 seconds starts at 0 and a longer one at the offset. A mixer without a matching group still leaves _ set and the saved mute applied. A jump range of -1 to 0 always gives 0.1, a chance of 0 never picks the second landing clip, and a chance of 1 always does when that clip is assigned. A slide driven by one oversized frame should never report a volume beyond its target.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's music and sound effects through one persistent instance reached via the static
  * field _. Start keeps the first instance, lowers the mixer's MusicVolume and applies the saved
- * mute flag. Update then restarts the music from a fixed offset whenever it ends or stops. Each
- * effect category has its own AudioSource, so effects of different categories overlap, while a new
- * clip on the same source cuts off the one before. The Sound methods set volume and pitch before
- * playing, because values left on a shared source by another method would otherwise carry over.
+ * mute flag. Update then restarts the music from a fixed offset whenever it ends or stops, or from
+ * the beginning when the clip is too short for that offset. Each effect category has its own
+ * AudioSource, so effects of different categories overlap, while a new clip on the same source cuts
+ * off the one before. The Sound methods set volume and pitch before playing, because values left on
+ * a shared source by another method would otherwise carry over. Inspector settings that playback
+ * cannot use are worked around, and Start logs warnings about the ones it can recognise.
  */
 using System.Collections;
 using Alrenix.Module.Character;
@@ -33,6 +35,18 @@
         public float lowMusicLevel = -40;
         public float musicTransitionTime = 1;
         public float lavaTransitionTime = 0.5f;
+
+        /// <summary>
+        /// Position in seconds at which each repeat of the music begins. A clip that is no longer
+        /// than this is repeated from its beginning instead.
+        /// </summary>
+        private const float MusicLoopStart = 1.084f;
+
+        /// <summary>
+        /// Lowest pitch given to a randomised or rising effect. At 0 a source does not move through
+        /// its clip, and below 0 it runs backwards, so a clip started at its beginning is not heard.
+        /// </summary>
+        private const float MinEffectPitch = 0.1f;
 
         /// <summary>
         /// Set in the first instance's Start, not Awake, so code that reads it before that Start
@@ -89,15 +103,22 @@
             if (_ != null) {
                 DestroyImmediate(gameObject);
             } else {
-                // The mixer must have a group matching Music, or the [0] index throws.
+                // Without a group matching Music, musicGroup stays null and the setup goes on,
+                // because the instance and the saved mute flag below do not depend on it.
+                AudioMixerGroup[] musicGroups = mixer.FindMatchingGroups("Music");
+                if (musicGroups.Length > 0)
+                    musicGroup = musicGroups[0];
+                else
+                    Debug.LogWarning("The audio mixer has no group matching Music.", this);
+
                 // MusicVolume's current value is kept in maxLevel before it is lowered to
                 // lowMusicLevel.
-                musicGroup = mixer.FindMatchingGroups("Music")[0];
                 mixer.GetFloat("MusicVolume", out maxLevel);
                 mixer.SetFloat("MusicVolume", lowMusicLevel);
                 _ = this;
                 LoadData();
                 DontDestroyOnLoad(gameObject);
+                WarnAboutSettings();
             }
         }
 
@@ -119,8 +140,34 @@
         private void Save() {
         }
 
+        /// <summary>
+        /// Names the settings that playback has to work around, so that they can be put right in
+        /// the inspector. Called once, by the instance that is kept.
+        /// </summary>
+        private void WarnAboutSettings() {
+            if (musicSource.clip && musicSource.clip.length <= MusicLoopStart)
+                Debug.LogWarning("The music clip is too short for the loop offset and repeats from its beginning.", this);
+
+            if (!characterLand2 && CharacterLandSound2Chance > 0f)
+                Debug.LogWarning("characterLand2 is not assigned, so every landing plays characterLand1.", this);
+
+            WarnAboutPitch("CharacterLandPitchMin", CharacterLandPitchMin);
+            WarnAboutPitch("CharacterLandPitchMax", CharacterLandPitchMax);
+            WarnAboutPitch("CharacterJumpPitchMin", CharacterJumpPitchMin);
+            WarnAboutPitch("CharacterJumpPitchMax", CharacterJumpPitchMax);
+            WarnAboutPitch("perfectPitchMax", perfectPitchMax);
+        }
+
+        private void WarnAboutPitch(string setting, float pitch) {
+            if (pitch < MinEffectPitch)
+                Debug.LogWarning(setting + " is " + pitch + ", but " + MinEffectPitch + " is the lowest pitch used.", this);
+        }
+
         private void Loop() {
-            musicSource.time = 1.084f;
+            // A clip cannot be sent to a position it does not have, so one that is no longer than
+            // the offset starts from its beginning.
+            bool clipReachesLoopStart = musicSource.clip.length > MusicLoopStart;
+            musicSource.time = clipReachesLoopStart ? MusicLoopStart : 0f;
             musicSource.Play();
         }
 
@@ -193,11 +240,13 @@
         private IEnumerator SlideVolume(float from, float to) {
             float transitionTimer = 0f;
             // Linear ramp: going from -40 to 0 over 1 second, a frame at 0.5 seconds sets -20. The
-            // last frame can pass the end ratio, so the value is set to exactly 'to' afterwards. A
-            // zero or negative transition time skips the loop.
+            // last frame can run past the end, by a lot when the transition is shorter than a
+            // frame, so the ratio is held at 1 to keep the volume from passing 'to'. The value is
+            // set to exactly 'to' afterwards. A zero or negative transition time skips the loop.
             while (transitionTimer < musicTransitionTime) {
                 transitionTimer += Time.deltaTime;
-                mixer.SetFloat("MusicVolume", from + ((to - from) * (transitionTimer / musicTransitionTime)));
+                float progress = Mathf.Clamp01(transitionTimer / musicTransitionTime);
+                mixer.SetFloat("MusicVolume", from + ((to - from) * progress));
                 yield return null;
             }
 
@@ -209,13 +258,25 @@
         public void SoundMenu() {
         }
 
+        /// <summary>
+        /// Draws a pitch between the two settings. Each end is raised to MinEffectPitch before the
+        /// draw, not the result after it, so the draws stay evenly spread over what is left.
+        /// </summary>
+        private float RandomEffectPitch(float min, float max) {
+            return Random.Range(Mathf.Max(MinEffectPitch, min), Mathf.Max(MinEffectPitch, max));
+        }
+
         public void SoundLand() {
             sfxSource3.volume = Random.Range(CharacterLandVolumeMin, CharacterLandVolumeMax);
-            sfxSource3.pitch = Random.Range(CharacterLandPitchMin, CharacterLandPitchMax);
-
-            // Random.Range with floats can return 1, so a chance of 1 always picks the second
-            // clip, and 0.25 picks it about a quarter of the time.
-            if (Random.Range(0f, 1f) <= CharacterLandSound2Chance)
+            sfxSource3.pitch = RandomEffectPitch(CharacterLandPitchMin, CharacterLandPitchMax);
+
+            // Random.Range with floats can return both 0 and 1. A chance of 1 therefore always
+            // picks the second clip, 0.25 picks it about a quarter of the time, and a chance of 0
+            // is ruled out separately, because a draw of 0 would otherwise pick it. Without a
+            // second clip every landing plays the first.
+            float draw = Random.Range(0f, 1f);
+            bool secondClipPossible = characterLand2 && CharacterLandSound2Chance > 0f;
+            if (secondClipPossible && draw <= CharacterLandSound2Chance)
                 PlayClipGroup3(characterLand2);
             else
                 PlayClipGroup3(characterLand1);
@@ -230,7 +291,7 @@
         }
 
         public void SoundJump() {
-            sfxSource2.pitch = Random.Range(CharacterJumpPitchMin, CharacterJumpPitchMax);
+            sfxSource2.pitch = RandomEffectPitch(CharacterJumpPitchMin, CharacterJumpPitchMax);
             sfxSource2.volume = Random.Range(CharacterJumpVolumeMin, CharacterJumpVolumeMax);
             PlayClipGroup2(characterJump);
         }
@@ -263,9 +324,11 @@
         public void SoundPerfect() {
             sfxSource4.volume = 1;
             // Pitch rises by perfectPitchIncrease for each perfect jump beyond two and is capped
-            // at perfectPitchMax. With the defaults, totals of 2, 6 and 30 give 1.0, 1.2 and 2.0.
-            // There is no lower bound, so a total of 0 gives 0.9.
-            sfxSource4.pitch = Mathf.Min(perfectPitchMax, 1f + perfectPitchIncrease * (Player.Instance.PerfectJumpTotal - 2));
+            // at perfectPitchMax. With the defaults, totals of 2, 6 and 30 give 1.0, 1.2 and 2.0,
+            // and a total of 0 gives 0.9. A steep increase would take totals below two to 0 or
+            // less, so the result is kept at MinEffectPitch or above.
+            float pitch = Mathf.Min(perfectPitchMax, 1f + perfectPitchIncrease * (Player.Instance.PerfectJumpTotal - 2));
+            sfxSource4.pitch = Mathf.Max(MinEffectPitch, pitch);
             PlayClipGroup4(perfectJump);
         }
 
